The output window repeats the same rules in several places, and each copy has to be kept in step by hand. The size is clamped against the minimum and the work area once when the window opens and again when it closes. Opening a new window and reusing an open one each push the batch and the result in separately. The "select a server first" warning is written out in both Copy and Clear, and both Interrupt and Kill look up the shown batch the same way. Each of these rules should live in one place, and what the user sees must not change.

The window does four small things twice. The constructor reads `OutputWidth` and `OutputHeight` from the settings and runs each through `Clamp` with `MinWidth`/`MinHeight` and the work area. `OnClosing` runs the same two `Clamp` calls with the same bounds before it writes the values back. If someone later changes the bound, for example to leave a margin around the work area, and updates only one of the two, the stored size and the applied size stop agreeing.

`Open` has two paths that overlap. The reuse path restores a minimized window, calls `ShowBatch` and `ShowResult`, then `Activate`. The creation path builds the window, registers it in `_open`, hooks `Closed`, calls the same `ShowBatch` and `ShowResult`, then `Show`, raises `OpenChanged` and logs. The shared step, showing the batch and the result, is written twice. The setup of a new window is mixed in with it, so it is hard to see what actually differs between the two paths.

I want `Open` to get a window, either the open one or a new one, feed it the batch and the result once, and then branch only on what truly differs: `Activate` for a reused window, and `Show` plus the event and the log for a new one. Creating and registering the window moves into its own private static method. That method keeps the comment about setting `_open` before `Show` and keeps the `Closed` handler unchanged, including the check that a stale window's handler cannot clear a newer one. The minimized check stays limited to the reused window, so a freshly created window gets exactly the handling it gets today.

I also considered folding the creation path into an `if (_open is null)` block inside `Open`. I prefer the separate method. With it, `var window = _open ?? Create(owner);` reads as a plain statement of what happens, and the closure in the `Closed` handler captures a local that is never reassigned, just as it does now.

For the size, a helper that takes width and height and returns both clamped values as a tuple lets the constructor and `OnClosing` each become one deconstructing assignment. I deliberately avoid passing a `Size` into the helper. `Size`'s constructor throws for negative values, and a corrupted saved width of, say, -50 is today quietly clamped up to `MinWidth`. Wrapping the saved settings in a `Size` first would turn that into an exception in the constructor. Plain doubles keep the current behaviour exactly, and NaN still reaches `Clamp`, which tests it first. In `OnClosing` the existing `Size` built from `Width`/`Height` or `RestoreBounds` stays as it is. I only pass its two components to the helper, so nothing about that line's behaviour moves.

An example with the numbers from the existing comment: on a work area 1920 wide, a saved width of 5000 gives `Clamp(5000, MinWidth, 1920)` = 1920 today. Under the helper it is the same call, so again 1920. A saved height of NaN gives `MinHeight` in both versions. Closing the window while maximized still takes the `RestoreBounds` size, clamps it the same way and stores it.

The deconstruction assigns `Width` before `Height` in the constructor and `OutputWidth` before `OutputHeight` in `OnClosing`. That is the same order as the two separate statements today. `SaveSettings` still runs afterwards, so the stored format and the moment of saving do not change.

`OnCopy` and `OnClear` both open with the same five-line guard: if `DataContext` is not an `OperationResult`, warn "Сначала выберите сервер в таблице главного окна." and return. I move that into one private method that returns the shown result or warns and returns null. Each handler then starts with `if (ShownResultOrWarn() is not { } result) return;`. The warning text stays character for character the same and is logged at the same level, so the user sees the same message. Everything after the guard is untouched, including the deliberate difference between trimmed and untrimmed length checks that the comments in both handlers describe.

`OnInterrupt` and `OnKill` both test `StatusHost.DataContext is OperationBatch batch`. A small read-only property that gives the shown batch, or null, lets both read `if (ShownBatch is { } batch)`. The effect is identical: with no batch in the control row, neither handler does anything, and with one, the same async call is awaited. I place the property and the result helper directly after `ShowBatch`, so the code that fills the two data contexts and the code that reads them sit together.

Callers depend on `Open`, `IsOpen`, `OpenChanged`, `CloseIfOpen`, `TrackBatch` and `Track`. None of their signatures change. The results view passes `ResultsGrid.SelectedItem as OperationResult` and `e.NewValue as OperationBatch`, either of which can be null. Those nulls go through `ShowResult` and `ShowBatch` exactly as before, because the new `Open` calls the same two methods with the same arguments. The order of side effects in the creation path also stays the same: `_open` is set and `Closed` is hooked before the window is shown, `OpenChanged` fires after `Show`, and the "Вывод открыт в отдельном окне." log follows it. On reuse, `OpenChanged` still does not fire, as today.

One edge case is a second `Open` while the first window is minimized. It still restores the window to `Normal` before showing the new batch and result and activating it. Another is a second `Open` after the window has closed. The `Closed` handler has already cleared `_open`, so `_open ?? Create(owner)` builds a new window and the creation branch runs in full, including the event and the log.

A test should pin down these cases. With no window open, `Open` sets `IsOpen` to true and raises `OpenChanged` exactly once. A second `Open` keeps the same instance, shows the new batch and result, and does not raise the event. Copy and Clear with nothing selected log the same warning. The saved size is clamped identically on the way in and on the way out: a saved 5000 ends up as the work-area width, NaN and a negative value end up as the minimum, and neither throws.

@@ -26,8 +26,7 @@
         var settings = AppState.Current.Settings;
         // The saved size is kept between the minimum and the work area; NaN becomes the minimum.
         // On a 1920-wide work area a saved 5000 gives 1920.
-        Width = Clamp(settings.OutputWidth, MinWidth, SystemParameters.WorkArea.Width);
-        Height = Clamp(settings.OutputHeight, MinHeight, SystemParameters.WorkArea.Height);
+        (Width, Height) = FitToWorkArea(settings.OutputWidth, settings.OutputHeight);
 
         InputBindings.Add(new KeyBinding(new RelayCommand(_ => Close()), Key.Escape, ModifierKeys.None));
         Closing += OnClosing;
@@ -47,17 +46,29 @@
     /// </summary>
     public static void Open(Window owner, OperationBatch batch, OperationResult result)
     {
-        if (_open is not null)
+        var reused = _open is not null;
+        var window = _open ?? Create(owner);
+        // Restore from minimized first so the window actually shows when activated.
+        if (reused && window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        window.ShowBatch(batch);
+        window.ShowResult(result);
+        if (reused)
         {
-            // Restore from minimized first so the window actually shows when activated.
-            if (_open.WindowState == WindowState.Minimized)
-                _open.WindowState = WindowState.Normal;
-            _open.ShowBatch(batch);
-            _open.ShowResult(result);
-            _open.Activate();
+            window.Activate();
             return;
         }
 
+        window.Show();
+        OpenChanged?.Invoke();
+        AppLog.Info("Вывод открыт в отдельном окне.");
+    }
+
+    /// <summary>
+    /// Creates a window and registers it as the open one; showing it is left to the caller.
+    /// </summary>
+    private static OutputWindow Create(Window owner)
+    {
         var window = new OutputWindow { Owner = owner };
         // Set before Show so that IsOpen is already true and a repeated Open reuses this window.
         _open = window;
@@ -68,11 +79,7 @@
             OpenChanged?.Invoke();
             AppLog.Info("Окно вывода закрыто — вывод вернулся в панель главного окна.");
         };
-        window.ShowBatch(batch);
-        window.ShowResult(result);
-        window.Show();
-        OpenChanged?.Invoke();
-        AppLog.Info("Вывод открыт в отдельном окне.");
+        return window;
     }
 
     /// <summary>Закрывает окно, если оно открыто.</summary>
@@ -95,25 +102,35 @@
 
     private void ShowBatch(OperationBatch batch) => StatusHost.DataContext = batch;
 
+    /// <summary>The batch shown in the control row, or null when there is none.</summary>
+    private OperationBatch? ShownBatch => StatusHost.DataContext as OperationBatch;
+
+    /// <summary>
+    /// The result whose output the window shows; when no server is selected, warns the user and
+    /// gives null.
+    /// </summary>
+    private OperationResult? ShownResultOrWarn()
+    {
+        if (DataContext is OperationResult result) return result;
+        AppLog.Warn("Сначала выберите сервер в таблице главного окна.");
+        return null;
+    }
+
     private async void OnInterrupt(object sender, RoutedEventArgs e)
     {
-        if (StatusHost.DataContext is OperationBatch batch)
+        if (ShownBatch is { } batch)
             await batch.InterruptAsync();
     }
 
     private async void OnKill(object sender, RoutedEventArgs e)
     {
-        if (StatusHost.DataContext is OperationBatch batch)
+        if (ShownBatch is { } batch)
             await batch.KillAsync();
     }
 
     private void OnCopy(object sender, RoutedEventArgs e)
     {
-        if (DataContext is not OperationResult result)
-        {
-            AppLog.Warn("Сначала выберите сервер в таблице главного окна.");
-            return;
-        }
+        if (ShownResultOrWarn() is not { } result) return;
 
         // Trailing whitespace is dropped, so whitespace-only output counts as empty; one newline
         // is appended so pasted text ends its last line.
@@ -130,11 +147,7 @@
 
     private void OnClear(object sender, RoutedEventArgs e)
     {
-        if (DataContext is not OperationResult result)
-        {
-            AppLog.Warn("Сначала выберите сервер в таблице главного окна.");
-            return;
-        }
+        if (ShownResultOrWarn() is not { } result) return;
         // Checks the untrimmed length, so whitespace-only output is still cleared, unlike in Copy.
         if (result.Output.Length == 0)
         {
@@ -155,10 +168,18 @@
         // When maximized or minimized, Width and Height do not give the normal size; RestoreBounds
         // gives the size the window returns to.
         var size = WindowState == WindowState.Normal ? new Size(Width, Height) : new Size(RestoreBounds.Width, RestoreBounds.Height);
-        settings.OutputWidth = Clamp(size.Width, MinWidth, SystemParameters.WorkArea.Width);
-        settings.OutputHeight = Clamp(size.Height, MinHeight, SystemParameters.WorkArea.Height);
+        (settings.OutputWidth, settings.OutputHeight) = FitToWorkArea(size.Width, size.Height);
         AppState.Current.SaveSettings();
     }
+
+    /// <summary>
+    /// Keeps a width and height between the window minimum and the work area, the same way when
+    /// the saved size is applied and when the current size is saved. Plain doubles are taken
+    /// rather than a Size, so a negative saved value is clamped instead of throwing.
+    /// </summary>
+    private (double Width, double Height) FitToWorkArea(double width, double height) =>
+        (Clamp(width, MinWidth, SystemParameters.WorkArea.Width),
+         Clamp(height, MinHeight, SystemParameters.WorkArea.Height));
 
     /// <summary>
     /// NaN is tested first because every comparison with NaN is false and would let it through:
